When a quiz round goes wrong, the tests' failure messages say too little. A failed round shows one merged block of output, with no sign of which button printed which line. A Page10 round with no style clip playing, or with several, gives only a bare collection count. Failures should name the buttons tapped with what each printed, and the round and style clips involved.

The answer helper taps path + 1, path + 2 and so on, adds each tap's output to one string, and stops once that string contains right. It then checks with Assert.Contains(right, printed). If no button prints the expected sound, xUnit reports only that the substring was not found in the merged text. The per-tap boundaries are gone by then, so I cannot tell whether bt1 printed the wrong-answer sound, whether a later button printed nothing, or whether the taps were ignored because the intro had not finished. For Page5 and Page10 that is exactly what I need to know when a round fails. The cause is that the helper throws away the per-tap structure before it asserts.

I keep the helper's signature and its return value, because the callers add that return value to all and search it for Commun_Mauvais_SFX and the question sounds. Next to printed I build a small transcript, one line per tap, of the form "tap Page5/Canvas/bt1 -> ...". The output is trimmed, its newlines are shown as " | ", and "(nothing)" stands in for an empty output. The check becomes Assert.True(printed.Contains(right), message). string.Contains is ordinal, stricter than the current-culture comparison Assert.Contains uses on strings, so nothing is loosened. The message names right, the range of buttons from path + 1 to path + count, and the transcript. Suppose bt1 prints "sound start: sons/Commun_Mauvais_SFX" and bt2 and bt3 print nothing. Today the failure is "Not found: Commun_Bon_SFX" over the merged text. Afterwards it lists bt1 with the Mauvais line and bt2 and bt3 with "(nothing)". That points straight at a dead button or a timing problem.

The second weak spot is Page10's Assert.Single(Enumerable.Range(1, 6), predicate). On failure it reports the count of matching items, but not which style clips were playing or in which of the 24 rounds. I compute the playing style numbers into an array and assert that its length is 1. That is still "exactly one", the same check as before. The message gives the 1-based round number and the playing clips, either "none" or something like "style2, style5". If round 7 leaves style2 and style5 playing, the message reads "round 7: expected one playing style clip, got style2, style5", where today it is only a count.

Edge cases: if right appears in the first tap, the transcript has one line and the loop still stops there, so the same buttons are tapped as before. Outputs with several sound lines stay readable on one transcript line. For Page5 I add no round number, because the helper does not know the round. The path and transcript already identify the buttons, and passing q in would mean changing every call.

The comment above the assertion in answer still holds. I extend it to say that the failure names each tap and its output, and I put a short comment on the new transcript variable. No other test logic, order of taps or timing changes.

@@ -25,11 +25,18 @@
 	/// <summary>Taps the buttons in turn until one is right; returns all that was printed.</summary>
 	static string answer(Session s, string path, int count, string right) {
 		string printed = "";
+		// Records each tap with what it printed, so a failing round shows what every button gave.
+		string taps = "";
 		// Stops at the first tap whose output contains right, so the buttons after it are not
 		// tapped in that round; taps before it may print a wrong-answer sound.
-		for (int b = 1; b <= count && !printed.Contains(right); b++) printed += s.run("tap " + path + b);
-		// Fails the round if none of the count buttons printed the expected sound.
-		Assert.Contains(right, printed);
+		for (int b = 1; b <= count && !printed.Contains(right); b++) {
+			string output = s.run("tap " + path + b);
+			taps += "\n  tap " + path + b + " -> " + (output.Length == 0 ? "(nothing)" : output.Trim().Replace("\n", " | "));
+			printed += output;
+		}
+		// Fails the round if none of the count buttons printed the expected sound, and names each
+		// button tapped with its output.
+		Assert.True(printed.Contains(right), "expected \"" + right + "\" after tapping " + path + "1.." + path + count + ";" + taps);
 		return printed;
 	}
 
@@ -108,7 +115,8 @@
 		for (int q = 0; q < 24; q++) {
 			string printed = answer(s, "Page10/Canvas/bt", 6, "Commun_Pouf_SFX");
 			// After each right answer exactly one of the six style clips is playing.
-			Assert.Single(Enumerable.Range(1, 6), i => Session.get<GAFMovieClip>("Page10/Canvas/style" + i).isPlaying());
+			int[] playing = Enumerable.Range(1, 6).Where(i => Session.get<GAFMovieClip>("Page10/Canvas/style" + i).isPlaying()).ToArray();
+			Assert.True(playing.Length == 1, "round " + (q + 1) + ": expected one playing style clip, got " + (playing.Length == 0 ? "none" : "style" + string.Join(", style", playing)));
 			all += printed + s.run("wait 5.1");
 		}
 		// 24 rounds, each a different tune and style; the four styles_air sounds mark the tunes.
